A product query can be limited to campaigns active on a date for a chosen period, but only across all campaigns or for exactly one. There is no way to ask for the products of several chosen campaigns that are active on that date. Callers should be able to pass a list of campaigns with a period and date; inactive campaigns in it contribute nothing, and an empty list matches no product.

The period-aware filters come in two shapes today. One takes only a date and a period, so any active campaign contributes its products. The other takes a single `campaignId` as well and passes it under the fixed name `@maId` next to `@date`. A caller holding campaigns 7 and 12 can therefore filter for 7 or for 12, or for everything running that day, but not for those two together.

Stacking existing filters does not solve this, because two separate conditions on the product do not have to be met by the same campaign. Take a product listed in campaign 7, which has ended, and in campaign 9, which is running but was not asked for. A filter for campaigns 7 and 12 accepts it through 7, and a filter for all active campaigns accepts it through 9, so the product gets through although neither chosen campaign is active with it. The period check has to sit in the same subquery as the campaign id. The single-campaign constructor already combines them that way with `ProductsInCampaignWithSpecificDateStatement` and `GetMarActValidCondition`, so I reuse that pair once per campaign and join the results with "or", instead of writing another SQL template.

Each campaign needs its own parameter name, so `@maId` in the subquery is replaced by `@maId` plus the id. With campaigns 7 and 12 and the field `Product.PRD_ID`, the clause opens with " and ((1 = 2) ", then has one "or Product.PRD_ID in (...)" using `@maId7` and one using `@maId12`, and ends with the closing bracket. The parameters are `@date`, `@maId7` and `@maId12`. The date is the same for every campaign, so one parameter serves all fragments. For campaign 7 alone, the existing constructor gives " and Product.PRD_ID in (...)" with `@maId` and `@date`; the list form with only 7 in it selects the same products through a slightly longer clause.

The false term at the start makes the empty list safe: the clause becomes " and ((1 = 2) )", which matches nothing and is still valid SQL. `@date` is then passed without being used, which is probably harmless with named parameters but worth confirming against the database wrapper. An id that occurs twice in the list would produce the same parameter name twice, so I go through the distinct ids. The new parameter list starts with a sequence of ids where the single-campaign one starts with an int, so overload resolution stays unambiguous and existing calls bind as before. The comment on the `@maId` constant and the overview at the top both need to mention the wider use.

A test should pin the product in an ended chosen campaign and a running unchosen one, which must be left out, and a product in one active and one inactive chosen campaign, which must be kept. It should also cover an empty list, and a list such as 7, 7, which must yield a single `@maId7`.

@@ -3,7 +3,7 @@
  * (MarkActRow), and hands them with their parameters to the Filter base. Each constructor picks
  * one subquery: all products of a campaign, one product of a campaign, products of any of several
  * campaigns, or products of campaigns active on a date for a chosen period, optionally narrowed to
- * one campaign. The caller's primaryKeyField text is spliced straight into the SQL, so it must
+ * one or several campaigns. The caller's primaryKeyField text is spliced straight into the SQL, so it must
  * name the product id column of the outer query. The date conditions come from
  * GetMarActValidCondition.
  */
@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Used both as the parameter name and as the text replaced in
-        /// ProductsInCampaignsStatement.
+        /// ProductsInCampaignsStatement and, for several campaigns with a period, in
+        /// ProductsInCampaignWithSpecificDateStatement.
         /// </summary>
         private const string CampaignInternalIdMacro = "@maId";
         private const string DateMacro = "@date";
@@ -148,6 +149,39 @@
                                       new DbDateParameter(DateMacro, date)})
         { }
 
+        /// <summary>
+        /// Limited to the given campaigns, of which only those active on the date for the chosen
+        /// period contribute their products. An empty campaign list matches no product.
+        /// </summary>
+        internal CampaignProductFilter(IEnumerable<int> campaigns, CampaignPeriod campaignPeriod, DateTime date, string primaryKeyField)
+            : base(String.Empty, new DbParameter[] { })
+        {
+            // The date is the same for every campaign, so all fragments share one parameter.
+            var parameters = new List<DbParameter> { new DbDateParameter(DateMacro, date) };
+            var periodCondition = GetMarActValidCondition(campaignPeriod);
+
+            // Seeds the OR chain with a false term, so an empty campaign list matches no product.
+            WhereStatement = " and ((1 = 2) ";
+
+            // Distinct ids only, because a repeated id would repeat its parameter name.
+            foreach (var campaignId in new HashSet<int>(campaigns))
+            {
+                var macrosId = CampaignInternalIdMacro + campaignId;
+
+                // The period is checked inside each campaign's own subquery, so a product cannot
+                // match through another campaign that happens to be active.
+                var statement = ProductsInCampaignWithSpecificDateStatement.Replace(CampaignInternalIdMacro, macrosId);
+
+                WhereStatement += "\r\n         or " + primaryKeyField + " in (" + statement + periodCondition + ")";
+
+                parameters.Add(new DbIntParameter(macrosId, campaignId));
+            }
+
+            WhereStatement += ")";
+
+            Parameters = parameters;
+        }
+
         internal CampaignProductFilter(int campaignId, CampaignPeriod campaignPeriod, DateTime date, string primaryKeyField)
             : base(" and " + primaryKeyField + " in (" + ProductsInCampaignWithSpecificDateStatement + GetMarActValidCondition(campaignPeriod) + ")",
                    new DbParameter[] { new DbIntParameter(CampaignInternalIdMacro, campaignId),
